Most gameplay tests check a rule only the first time it applies. Nothing covers the second continue on the last life or what happens once the crystals run out. Nothing checks that spent power charges stay spent, that a freelife run reaches the continue panel on its second hit, or that spawning resumes after a pause. A higher score replacing the stored highscore is not covered, and neither is a new run starting again from zero. Bugs in counters, saved data and state resets show up exactly on that repeat, so these follow-up cases need covering.

The tests drive a level through named actions and check a single pass through each rule. The tap test stops at the fifth tap, when `InGameData.isFirstLogin()` turns false. The power-up test spends the one charge of Power1 and Power2, then moves on to Power3. The freelife test takes one hit and resumes. The last-life test pays one crystal out of two. The pause test checks only the tap after resuming. The highscore test shows that a lower score does not overwrite 3. Each is a good check of the first occurrence. The weak spot in state-heavy code like this is usually the second occurrence: a counter that goes negative, a flag that comes back, a panel that does not reopen, or a saved value that is written once and never again.

I want one theme across the file: every rule these tests already pin down must also hold when it happens again. That means extending the existing tests where they stop, not inventing new behaviours. Where a follow-up has no natural home, I add one short new test next to the highscore test.

In the tap test, five taps flip first login. At present nothing shows that later taps keep lifting the bird, or that the flag stays false. I add three more taps, each 0.4 s apart so the bird has time to fall in between, and check both `velocity.y > 0` and `isFirstLogin()` false after each. Under the present lines the test ends with the flag false after tap five. Under the new lines taps six, seven and eight must all lift the bird while the flag stays false. If the first-login logic counted taps modulo five, or reset on some condition, this would catch it.

The pickup test walks the table of ten pools once. Each pickup is collected only once, so a pickup that pays the first time but not the second, or a slot that cannot be reused once switched off, would slip through. Looping over `pickups.Concat(pickups)` runs the same table twice. `System.Linq` is already imported, so nothing new is needed. The second round starts from the totals the first left. For the Cookie row that means 51 more than the starting total before the second pick, and the test expects 52 more after it. Each row still switches slot 9 on and expects it off after the pick, so the existing comment about slot 9 stays true.

For the power-ups, after the loop both charges are 0 and the collider is no longer a trigger. I click Power1 and Power2 again before the Power3 section and check that each count stays at 0 and `isTrigger` stays false. This mirrors what the test already does for Power3 at zero charges, where the click must show no shield, so I am applying a rule the file already states. I make no hit here, so the later shield sequence still starts with hp 3 and expects 3 then 2.

The freelife test ends one second after StartAgain, with a column back at spawn x 5. The bird then has 1 hp. The last-life test shows that a hit on the final life opens "AdPanel" and sets `Time.timeScale` to 0. The video test reaches the panel by forcing `bird.hp = 1`. So a second hit in the freelife run should do the same, and declining with "click NoThanks" should go to "MainMenu", as the video test shows. I do not assert what hp reads while the panel is open, because no test pins that down.

The last-life test is where the gap matters most. With 2 crystals, one continue leaves 1, and the saved JSON has `"cystals":1`. I then extend the run. After "leave" and a one-second wait, a second hit opens the panel again. The Crystal button must be interactable with one crystal left, and paying must leave `InGameData.cystals` at 0. The saved string must contain `"cystals":0`, with timeScale back to 1f and hp at 1. A third hit follows. With no crystals left, the Crystal button must be off, just as on a fresh install in the video test, and "click Video" must still continue, closing the panel and clearing `gamePause`. I use "leave" followed by `Program.Wait(1)` before each extra hit. Several other tests wait one second before a hit, and the freelife and shield cases send "leave" after one, so this is the established way to hit and recover.

The pause test checks that taps and spawning stop while paused, and that taps work again after resuming. Spawning after resume is not checked. The freelife test already uses the check "one second after resuming, a column is at x 5", and the spawn test shows about one spawn a second. So after the post-resume tap I wait one second and require a column at spawn x 5. Before the resume the test requires that no column sits at x 5. That makes the new check meaningful, because the column can only come from spawning having restarted.

The highscore test covers a new highscore being saved and a lower one being ignored. It does not cover a higher score replacing an existing one. I restart with `Game.Restart()` and `Program.Wait(2.1f)`, as the test already does, then play and set the score to 5. I call `BirdDied()` and expect `InGameData.highscore` to be 5. I restart again and expect 5 to be read back from saved data. The test name already says the highscore is kept across restarts, so one more restart fits it.

The new test covers a run after a run. It scores two passes, declines the panel, restarts the same data folder and plays again. The fresh `GameControl.instance` must start at score 0 with `gameOver` false, and a pass must score 1 again. This probably catches static state that survives a restart, since the engine is static and `Game.Restart` keeps the folder. The pass test already shows that `gameOver` blocks scoring, so a leftover `gameOver` would show up as a score of 0 after the pass. I go through Restart rather than calling `Game.Play` straight from the menu, because that is how the highscore test reaches a second run.

Some cases I leave alone on purpose. I make no claim about what scoring does while paused, or what a pickup does during game over, because nothing in the file establishes that behaviour and guessing would make brittle tests. The background test stays as it is.

None of this loosens an existing assertion. Every original check still runs at the same point with the same expected values. The only edits to existing lines are the pickup loop header, which now visits each row twice, and the highscore test's closing, which gains more steps after the lower-score check.

One risk is timing. The extra hits in the last-life test rely on a column having spawned one second after continuing. The hit column is moved to x -26, so the bird is not still touching it, and the one-second rate from the spawn test should provide a fresh column. The "leave" before each wait ends the previous contact, as in the shield sequence.

The comments in the new lines follow the file's style. Each one states the rule being checked and the concrete values, for example the crystal count going 2, 1, 0 and the Crystal button turning off at 0.

@@ -37,6 +37,14 @@
             Engine.Tap();
         }
         Assert.False(InGameData.isFirstLogin());
+        // Later taps keep lifting the bird and never bring the first-login state back.
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Wait(0.4f);
+            Engine.Tap();
+            Assert.True(bird.rb2d.velocity.y > 0);
+            Assert.False(InGameData.isFirstLogin());
+        }
     }
 
     [Fact]
@@ -113,7 +121,9 @@
             (pool.bcookies3, "BCookies15", 15, 0), (pool.bcookies4, "BCookies20", 20, 0), (pool.crystals, "Crystal", 0, 1),
             (pool.bcrystals1, "BCry2", 0, 2), (pool.bcrystals2, "BCry3", 0, 3), (pool.bcrystals3, "BCry4", 0, 4), (pool.bcrystals4, "BCry5", 0, 5),
         };
-        foreach (var p in pickups)
+        // The table runs twice, so every pickup must pay again once its slot is switched back on.
+        // On the second round the expected totals build on what the first round left.
+        foreach (var p in pickups.Concat(pickups))
         {
             int cookies = InGameData.cookies, crystals = InGameData.cystals;
             // Slot 9 is switched on so the pool has a live pickup. It must be off again after the
@@ -141,6 +151,14 @@
             Program.Do("hit");
             Assert.Equal(3, bird.hp);
             Program.Wait(15);
+            Assert.False(bird.GetComponent<Collider2D>().isTrigger);
+        }
+        // Both charges are spent now. Clicking Power1 or Power2 again must neither take the count
+        // below zero nor let the bird pass through columns.
+        foreach (int power in new[] { 1, 2 })
+        {
+            Program.Do("click Power" + power);
+            Assert.Equal(0, power == 1 ? InGameData.power1 : InGameData.power2);
             Assert.False(bird.GetComponent<Collider2D>().isTrigger);
         }
         // With power3 at zero charges, the click must show no shield.
@@ -183,6 +201,13 @@
         Program.Wait(1);
         // One second after resuming, a column must be back at spawn x 5.
         Assert.Contains(Program.Pool().columns, c => c.transform.position.x == 5);
+        // The second hit takes the last life, so the continue panel opens and freezes time.
+        // Declining it ends the run.
+        Program.Do("hit");
+        Assert.NotNull(Shown("AdPanel"));
+        Assert.Equal(0, Time.timeScale);
+        Program.Do("click NoThanks");
+        Assert.Equal("MainMenu", Engine.scene);
     }
 
     [Fact]
@@ -207,6 +232,25 @@
         Assert.NotNull(Shown("Pause"));
         // The column that was hit is also expected moved to x -26.
         Assert.Equal(-26, bird.hitObject.transform.position.x);
+        // With one crystal left, the panel can be paid once more. The count goes from 1 to 0,
+        // and the saved data follows.
+        Program.Do("leave");
+        Program.Wait(1);
+        Program.Do("hit");
+        Assert.NotNull(Shown("AdPanel"));
+        Assert.True(Shown("Crystal").GetComponent<UnityEngine.UI.Button>().interactable);
+        Program.Do("click Crystal");
+        Assert.Equal(0, InGameData.cystals);
+        Assert.Contains("\"cystals\":0", PlayerPrefs.GetString("PlayerData"));
+        Assert.Equal((1f, 1), (Time.timeScale, bird.hp));
+        // With no crystals left, the Crystal button is off and only the video can continue.
+        Program.Do("leave");
+        Program.Wait(1);
+        Program.Do("hit");
+        Assert.False(Shown("Crystal").GetComponent<UnityEngine.UI.Button>().interactable);
+        Program.Do("click Video");
+        Assert.Null(Shown("AdPanel"));
+        Assert.False(GameControl.instance.gamePause);
     }
 
     [Fact]
@@ -252,6 +296,9 @@
         Assert.Equal(1, Time.timeScale);
         Engine.Tap();
         Assert.True(bird.rb2d.velocity.y > 0);
+        // Spawning resumes as well. One second after unpausing, a column must be at spawn x 5.
+        Program.Wait(1);
+        Assert.Contains(Program.Pool().columns, c => c.transform.position.x == 5);
     }
 
     [Fact]
@@ -273,6 +320,40 @@
         // A lower score ending a run must not replace the stored highscore.
         GameControl.instance.BirdDied();
         Assert.Equal(3, InGameData.highscore);
+        // A higher score must replace it and be read back after the next restart.
+        Game.Restart();
+        Program.Wait(2.1f);
+        Game.Play();
+        GameControl.instance.score = 5;
+        GameControl.instance.BirdDied();
+        Assert.Equal(5, InGameData.highscore);
+        Game.Restart();
+        Program.Wait(2.1f);
+        Assert.Equal(5, InGameData.highscore);
+    }
+
+    [Fact]
+    public void ANewRunAfterGameOverStartsFromZeroAndScoresAgain()
+    {
+        Game.Menu();
+        Game.Play();
+        Program.Wait(1);
+        Program.Do("pass");
+        Program.Do("pass");
+        Assert.Equal(2, GameControl.instance.score);
+        Program.Do("hit");
+        Program.Do("click NoThanks");
+        Assert.Equal("MainMenu", Engine.scene);
+        // Restart keeps the data folder. The next run must still start at score 0 and not be
+        // over, so that a pass scores again.
+        Game.Restart();
+        Program.Wait(2.1f);
+        Game.Play();
+        Assert.Equal(0, GameControl.instance.score);
+        Assert.False(GameControl.instance.gameOver);
+        Program.Wait(1);
+        Program.Do("pass");
+        Assert.Equal(1, GameControl.instance.score);
     }
 
     [Fact]
